A pay summary group can show its individual entries and blank rows, but nothing gives the group's overall figures. Callers need a total row with a label they supply, showing summed hours, overlap hours and amount in the same four columns. Large money totals must keep their cents.

As the header comment says, each PaySummaryEntry copies one source entry and builds four column strings: name, hours, overlap hours and currency. The only way to make a row without a source entry is the parameterless constructor, which sets EmptyString and fills all four columns with blanks. A screen that wants a group total therefore has to add the figures up and format them itself, and could easily drift from how the other rows look.

I want a third constructor that takes a label, the PaySummaryGroupData and the currency converter. The row type already owns the column layout, so the total belongs here. Starting from the empty-row constructor would be shorter, but it would also mark the total with EmptyString, which is meant for blank rows. The label comes from the caller because the wording probably needs localising and I have no existing text key to rely on. Passing the whole group rather than a bare list lets the total carry the group's GroupNameSortOrder as well.

Amounts are floats on each entry, so the way they are summed matters. Take two entries with 7.5 and 8 hours, 0.5 and 0 overlap hours, and amounts of 60000.25 and 60000.31. Today the only row available without a source entry has four empty strings. With the new constructor and the label "Total", the first three columns read "Total", "15.5" and "0.5", and the converter receives 120000.56. Summing in float and casting at the end would hand it 120000.6, because that cast keeps about seven significant digits. Adding in decimal avoids this; the Amount property is still a float and holds the nearest value.

A group with no entries gives "0" for both hour columns and passes zero to the converter. Blank rows inside a group add nothing, since their numbers are never set. Existing constructors keep their signatures, so GetPaySummary still delivers the same groups, and a total appears only when a caller builds one. The header comment needs to mention total rows. Tests should pin the mixed example, the empty group, the copied sort order and the decimal value handed to the converter.

@@ -1,7 +1,8 @@
 /*
  * Turns timecard pay summary groups into display rows. PaySummaryGroupData holds one group's name,
- * week span, sort order and list of entries. Each PaySummaryEntry copies one source entry and
- * builds four display column strings: name, hours, overlap hours and currency.
+ * week span, sort order and list of entries. Each PaySummaryEntry copies one source entry, or sums
+ * a whole group for a total row, and builds four display column strings: name, hours, overlap
+ * hours and currency.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +79,28 @@
             this.EmptyString = string.Empty;
             Columns = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
         }
+
+        //Used By Total Rows
+        public PaySummaryEntry(string label, PaySummaryGroupData group, ICurrencyConverterService converter)
+        {
+            // Amounts are added up as decimal, so a large total keeps its cents.
+            decimal totalAmount = 0;
+            foreach (var entry in group.PaySummaryEntries)
+            {
+                Hours += entry.Hours;
+                OverlapHours += entry.OverlapHours;
+                totalAmount += (decimal)entry.Amount;
+            }
+            Amount = (float)totalAmount;
+            GroupNameSortOrder = group.GroupNameSortOrder;
+
+            Columns = new string[]
+            {
+                label,
+                String.Format("{0:0.##}", Hours),
+                String.Format("{0:0.##}", OverlapHours),
+                converter.Convert((decimal?)totalAmount, string.Empty)
+            };
+        }
     }
 }
